Incoming messages that arrive cut short are handled inconsistently. If the connection closes partway through a message body, the partial body is still decoded and parsed as if the message were complete. If it closes just after the tag, the reader throws from the separator read or hands a short length field on to be decoded.

Receiving should only ever produce a message from a complete frame. A frame that ends early, whether in the separator, the length or the body, should give back no message, the same as an unrecognised tag does today. Callers then never see a truncated message.

The receive path reads a seven-character tag, then one separator byte with `inStream.ReadByte()`, then four length bytes with `inStream.ReadBytes(4)` passed straight into `Utils.bytes2int`. After that it loops over the body in chunks of at most 8192 bytes. The loop stops either when `remaining` reaches zero or when a read returns zero. In both cases it falls through to `Encoding.UTF8.GetString(received.ToArray())` and builds a `Message` from whatever arrived. The comment above the loop even states this: a zero read "ends the loop early and leaves a shorter body".

A zero read from a network stream means the peer has closed the connection. Once that happens, the rest of the body is never coming. So the short body is not a smaller message. It is a broken one.

Take a frame whose length field says 20000. The peer sends only 10000 body bytes and then closes. Today the reads return 8192, then 1808, then 0. The loop breaks with `remaining` at 10000, and 10000 bytes of XML are handed to the `Message` constructor. At best that yields a message with missing fields. At worst it throws from inside the parser, far from the real cause. The same frame under the new code returns null as soon as the zero read happens.

The header has similar gaps. `ReadByte` throws `EndOfStreamException` when the stream is already at its end. `ReadBytes(4)` does not throw; it simply returns fewer than four bytes. `Utils.bytes2int` probably indexes four positions and would then throw an index error, or read garbage, depending on how it is written. Neither outcome matches how this method already reports a frame it cannot use, which is to return null.

The tag itself is already safe. `ReadChars(7)` returning fewer characters gives a string that equals neither "Message" nor "BinaryM", so the final else already returns null. I leave that alone.

I want one rule: a field is either read whole or the method returns null. The cleanest way is a small private helper that reads exactly `count` bytes and returns null if the stream ends first. I use it for the one separator byte, for the four length bytes and for the body. I keep the chunking and the `MemoryStream` inside that helper instead of allocating `count` bytes up front. That way a corrupt or hostile length field still does not trigger one huge allocation before any data has arrived, which is how the current loop already behaves. A zero-length body still works: the chunk array is empty, the loop never runs, and an empty array comes back. `Encoding.UTF8.GetString` turns that into an empty string exactly as before.

One alternative is to keep the loop where it is and just check `remaining > 0` afterwards. That fixes the body but not the separator or the length, and it would need a third copy of the same read-until-done logic. Another alternative is to throw `EndOfStreamException` everywhere and let callers catch it. But `NetworkConnection` calls `receiveMessage` in two places and probably already treats null as "nothing usable". Null is also what this method returns for an unknown tag, so null keeps callers unchanged.

The check on `msglen < 0` stays where it is and still returns null before any of the body is read. The `AirPlug.DEBUG` print and the return of the parsed message are unchanged for complete frames, as is the UTF-8 decoding. The "BinaryM" branch is not touched. The `<returns>` doc on `receiveMessage` now says that null comes back for an incomplete frame. I also rewrite the comment above the body read, because its sentence about a zero read leaving a shorter body would no longer be true. The 20000-byte example in that comment still holds and stays.

Nothing on the sending side changes. `getMessageAndHeaderBytes`, `sendMessage` and `initializeAsReceiver` produce the same bytes, so the stub server that builds frames through `getMessageAndHeaderBytes` and every peer keep the same wire format. The helper is private, so no caller's view of the class changes beyond the null-for-truncation behaviour.

A test should cover both the good path and the broken ones. Feed a complete frame with a body longer than 8192 bytes and check that it parses intact. Feed a frame whose length says 20000 but which closes after 10000 body bytes and check for null. Feed "Message" followed by end of stream and check for null rather than an exception. Feed "Message", the zero byte and two length bytes, then close, and check for null. Finally, feed a frame with length zero and check that it still reaches the `Message` constructor with an empty string, as it does now.

@@ -54,7 +54,7 @@
 		/// </summary>
 		/// <param name="ns">The NetworkStream through which to receive the message.</param>
 		/// <param name="timeout">Not used.</param>
-		/// <returns>The message.</returns>
+		/// <returns>The message, or null if the tag is not understood or the stream ends before the whole frame arrives.</returns>
 		public Message receiveMessage(NetworkStream ns, int timeout) {
 			
 			// Reads the tag as ASCII characters; the length and body are then read as raw bytes.
@@ -64,29 +64,27 @@
 		
 			
 			if(headerString.Equals("Message")) {
-				inStream.ReadByte();
-                int msglen = Utils.bytes2int(inStream.ReadBytes(4));
+				// The zero byte and the four length bytes must arrive whole, or the frame is incomplete.
+				if(readFully(inStream, 1) == null)
+					return null;
+				byte[] lenBytes = readFully(inStream, 4);
+				if(lenBytes == null)
+					return null;
+                int msglen = Utils.bytes2int(lenBytes);
 				
 				
 				if(msglen < 0)
 					return null;
 				
-				MemoryStream received = new MemoryStream();
 				// The body is read in pieces of at most 8192 bytes until the stated length is
-				// reached. A read of zero ends the loop early and leaves a shorter body. For
-				// example, a length of 20000 takes reads of 8192, 8192 and 3616 bytes when each
-				// read fills its buffer.
-				byte[] chunk = new byte[Math.Min(msglen, 8192)];
-				int remaining = msglen;
-				while(remaining > 0) {
-					int read = inStream.Read(chunk, 0, Math.Min(chunk.Length, remaining));
-					if(read <= 0)
-						break;
-					received.Write(chunk, 0, read);
-					remaining -= read;
-				}
+				// reached. For example, a length of 20000 takes reads of 8192, 8192 and 3616
+				// bytes when each read fills its buffer. If the stream ends first, the frame is
+				// incomplete and no message is returned.
+				byte[] body = readFully(inStream, msglen);
+				if(body == null)
+					return null;
 				// The body is decoded as UTF-8, matching getMessageAndHeaderBytes.
-				string messageStr = Encoding.UTF8.GetString(received.ToArray());
+				string messageStr = Encoding.UTF8.GetString(body);
 			
 				Message m = new Message(messageStr);
 				if ( AirPlug.DEBUG )
@@ -99,6 +97,26 @@
 				return null;
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Reads exactly count bytes from the reader, in pieces of at most 8192 bytes.
+		/// </summary>
+		/// <param name="inStream">The reader over the network stream.</param>
+		/// <param name="count">The number of bytes the frame says must follow.</param>
+		/// <returns>The bytes, or null if the stream ends before count bytes arrive.</returns>
+		private byte[] readFully(BinaryReader inStream, int count) {
+			MemoryStream received = new MemoryStream();
+			byte[] chunk = new byte[Math.Min(count, 8192)];
+			int remaining = count;
+			while(remaining > 0) {
+				int read = inStream.Read(chunk, 0, Math.Min(chunk.Length, remaining));
+				if(read <= 0)
+					return null;
+				received.Write(chunk, 0, read);
+				remaining -= read;
+			}
+			return received.ToArray();
 		}
 		
 		/// <summary>
